Starting a Pjsip registration marks Pjsip as the current client in the shared SipClientMediator before the session has done anything, and the mark stays even when the attempt throws. Unregister, dial, answer and hang-up consult that state, so an attempt that ends in an exception can steer them to Pjsip although it never completed. We want an attempt that throws to leave the current client as it was beforehand, unless something else has changed it meanwhile. The exception must still reach the caller, and an attempt that returns a result must keep Pjsip current, as today.

Start currently assigns SipClient.Pjsip to SipClientMediator.Instance.CurrentClient as its first statement, then builds a SipRegisterPjsipExecuterSession in a using block and returns whatever session.Start() gives. The assignment comes first for a sensible reason: the comment above it ties the choice of client to the moment the executer starts. What is missing is the other half. The using block cleans up the session when something throws, but nothing cleans up the mediator, so the choice outlives the attempt that made it.

That matters because the mediator is a singleton with readers elsewhere. The header comment says the unregister executer's CanStart reads this state, and that the dial, answer and hang-up executers consult it when choosing their Pjsip paths. After an exception they therefore see Pjsip as current on the strength of an attempt that never produced a result. If a different client was in use before, its selection has been silently overwritten.

Take a mediator that holds some other client, and a session whose Start throws. Under the present lines CurrentClient goes to Pjsip, the session is disposed, the exception leaves the method, and CurrentClient is still Pjsip. With the new behaviour CurrentClient also goes to Pjsip for the length of the attempt, the session is disposed, and then the earlier client is put back as the same exception travels on. For a session that returns a result, both versions end with Pjsip current and hand the same result back.

The simplest alternative is to postpone the assignment until session.Start() has returned. I don't want that, because the session, or something it triggers, may well look at the mediator while registration is running, and it would then find the wrong client. Keeping the mark at the start and undoing it on failure preserves what the session observes today. A catch block that restores and rethrows would work too, but the method already expresses cleanup through using. A small private disposable that remembers the earlier client fits that shape, and it keeps saving, marking and restoring together in one type.

Order is the part to get right. The client scope has to be the outer block and the session the inner one, so the session is disposed while Pjsip is still current, just as it is now. Confirmation comes after the inner block closes, not straight after session.Start(). If disposing the session throws, the caller gets an exception instead of a result, and the rule should be the same for every exception: the earlier client returns. The scope also covers the session's constructor, including the read of ChannelDescriptor.ProviderInstanceIdentity that feeds it, because those run inside it as well.

Restoring blindly would carry a risk of its own. If another component selects a different client while this attempt is in progress, putting the remembered value back would undo a newer decision. The scope therefore restores only when the mediator still holds the client that it set itself. The check and the write are not atomic, so a change landing exactly between them could still be lost. I accept that here, since the present assignment is equally unsynchronised and a real guarantee would have to live in the mediator. If Pjsip was already current before the attempt, the remembered value is Pjsip too, and a failed re-registration leaves it in place.

Overlapping attempts of this executer would be awkward, because the second could remember the first one's mark as the earlier client and put it back later. MaxConcurrentSessions is already 1, which probably rules that out through the base class. The limit now carries weight for this reason as well, so I want a comment on it, in case someone considers raising it.

One boundary is deliberate. A session may report an unsuccessful registration through its SessionResult instead of throwing. I leave Pjsip current in that case, as now, because Start only passes the result along, and reading a failure out of it would be a separate decision that needs checking against how the session reports errors. The class summary should state the rule in terms of throwing, and the header comment needs the restoring step added so that it still describes Start fully.

Tests should pin down the mediator's value after each kind of ending. With another client current and a session that throws, the earlier client must be back and the original exception must surface. With a session that returns, Pjsip must remain. A third case should change the client to something else during the attempt, then throw, and expect that newer choice to survive. A fourth should start with Pjsip current, throw, and expect Pjsip. Since the mediator is shared, each test has to set CurrentClient itself beforehand.

@@ -2,7 +2,8 @@
  * Starts SIP registration through the Pjsip client, as a data executer that the service factory
  * can find under ISipRegisterExecuter. CanStart runs its own settings check first and then appends
  * the base class checks. Start marks Pjsip as the current client in the shared SipClientMediator
- * singleton before it runs a single disposable session. The unregister executer's CanStart reads
+ * singleton before it runs a single disposable session, and puts the earlier client back when
+ * that attempt throws. The unregister executer's CanStart reads
  * that mediator state, and so do the Start methods of the dial, answer and hang-up executers when
  * they choose their Pjsip paths.
  */
@@ -20,12 +21,45 @@
 
 namespace NORRIRA.Equipment.Data.Voip
 {
+	/// <summary>
+	/// Registers through the Pjsip client. An attempt that returns a result leaves Pjsip as the
+	/// shared current client; an attempt that throws does not.
+	/// </summary>
 	[Serializable]
 	public class SipRegisterPjsipExecuter : BaseDataExecuter<SipRegisterSettings, SessionResult>, ISipRegisterExecuter
 	{
 		// The constructor the data factory (345) creates the VoIP executers with, as SipUnregisterPjsipExecuter's.
 		public SipRegisterPjsipExecuter(DataChannelDescriptor dataChannelDescriptor, DataServiceMediator mediator) : base(dataChannelDescriptor, mediator, ServiceIdentity.SipRegister)
 		{
+		}
+
+		/// <summary>
+		/// Marks a client as current for one registration attempt and, unless the attempt is
+		/// confirmed, puts back on disposal the client that was current before it.
+		/// </summary>
+		private sealed class CurrentClientScope : IDisposable
+		{
+			private readonly SipClient _client;
+			private readonly SipClient _previousClient;
+			private bool _confirmed;
+
+			public CurrentClientScope(SipClient client)
+			{
+				_client = client;
+				_previousClient = SipClientMediator.Instance.CurrentClient;
+				SipClientMediator.Instance.CurrentClient = client;
+			}
+
+			public void Confirm()
+			{
+				_confirmed = true;
+			}
+
+			public void Dispose()
+			{
+				// A different client that was made current in the meantime is left alone.
+				if (!_confirmed && SipClientMediator.Instance.CurrentClient == _client) SipClientMediator.Instance.CurrentClient = _previousClient;
+			}
 		}
 
 		#region Member Functions
@@ -53,13 +87,20 @@
 		public override SessionResult Start(SessionContext<SipRegisterSettings> sessionContext)
 		{
 			// Setting client at the time of executer start because executer will start only when service provider will be added.
-			SipClientMediator.Instance.CurrentClient = SipClient.Pjsip;
+			using (CurrentClientScope clientScope = new CurrentClientScope(SipClient.Pjsip))
+			{
+				SessionResult result;
 
-			// The session gets the context, the mediator, the provider instance identity and the
-			// write callback, and the using block disposes it once Start returns or throws.
-			using (SipRegisterPjsipExecuterSession session = new SipRegisterPjsipExecuterSession(sessionContext, Mediator, ChannelDescriptor.ProviderInstanceIdentity, WriteCallback))
-			{
-				return session.Start();
+				// The session gets the context, the mediator, the provider instance identity and the
+				// write callback, and the inner using block disposes it while Pjsip is still current.
+				using (SipRegisterPjsipExecuterSession session = new SipRegisterPjsipExecuterSession(sessionContext, Mediator, ChannelDescriptor.ProviderInstanceIdentity, WriteCallback))
+				{
+					result = session.Start();
+				}
+
+				// Reached only when nothing has thrown, so Pjsip stays the current client.
+				clientScope.Confirm();
+				return result;
 			}
 		}
 		
@@ -78,6 +119,8 @@
 
 		#region Public Properties
 
+		// Start saves and restores the shared current client, so overlapping attempts could put
+		// back the wrong one.
 		public override int MaxConcurrentSessions => 1;
 
 		public override string ExecuterLabel => NORRIRA.Equipment.Data.Voip.Properties.Resources.PjsipDisplayName;
